Registering trial types in the plugin's startup is fragile and repetitive. The "+" variants find their base type by position in the type list, so inserting or reordering a base type silently pairs a "+" variant with the wrong base. It would then take the wrong defaults and share the wrong slots. The "add, mark as sharing, add to list" steps repeat for every shared type. The first server pass also mixes two kinds of slot assignment in one loop. I want registration to name each base explicitly and the startup pass to read plainly. Registration order, config entries, logs and behaviour must stay exactly as they are.

Awake registers the five base types with `Types.Add(MineType.Bind(...))`. It then creates their "+" versions with `AddPlus(..., Types[0], false)` through `AddPlus(..., Types[4])`. The doc comment on `Types` warns that the first five Adds must keep their order, and that warning is the weakness. The pairing between a "+" type and its base lives only in list positions. Suppose someone adds a new base type above the mine, or moves Bonemass up. `Types[0]` then points at something else. MinePlus would copy that type's location, boss prefab, radii and dry margin as its config defaults. It would also share that type's slots. Nothing would fail at startup.

The later types do not have this problem. The queen, Eikthyr and the Elder are held in local variables and passed by name. The same file already shows the safer style, and the first five types simply don't use it. I want every base held by name, so `AddPlus(..., mine, false)` states its pairing directly.

The second duplication is the shared-slot bookkeeping. For the queen and the Elder, Awake creates the type, sets `SlotsFrom`, and then calls `Types.Add`. `AddPlus` ends with the same two steps. I want one small helper that registers a type and returns it, and a second one that marks a type as sharing another's slots before registering it. `AddPlus` then ends with a call to the sharing helper. The queen and the Elder become one expression each.

Order must be preserved exactly, because several things depend on it. Update walks the own-slot types first and the shared types second, in list order. QueenPlus takes `queen.Slots`, so queen must already hold the mine's list when QueenPlus is reached. Mines looks up a type by key tag with `FirstOrDefault` over `Types`, so the relative order of "рудник" and "рудник+" probably matters too. Self-test also iterates `Types`. For these reasons I keep the registration sequence as it is. The five bases come first, then MinePlus to BonemassPlus, then queen and QueenPlus, then Eikthyr and EikthyrPlus, then the Elder and ElderPlus.

It is tempting to interleave each base with its "+" right away, because that reads nicely. It would reorder the shared types and possibly the key-tag lookup, so I don't do it. Only the way each base is referenced changes. Config binding order is unchanged as well, because every `MineType.Bind` call runs in the same sequence with the same arguments.

Here is an example. Today, if a maintainer puts a new own-slot type "X" in front of the mine, `Types[0]` becomes X. MinePlus then binds with X's biome, location and radii as defaults, and shares X's slots. With the new lines, MinePlus is given `mine` and stays tied to the mine wherever X is placed. As things stand, with no insertion, both versions produce the same sixteen registrations in the same order. MinePlus still shares the mine's list, and BossLevel is still 6 with 2 rewards from `AddPlus`.

The start block in Update has a similar awkwardness. It builds a single sequence, `Types.Where(p => p.SlotsFrom == null).OrderBy(...).Concat(Types.Where(p => p.SlotsFrom != null))`. Inside the loop it then branches on `t.SlotsFrom != null` again to decide whether to search or to copy. The partition is computed in the query and then undone in the loop body. Two plain loops express it better. The first runs `Pool.Find` over the own-slot types, with Ashlands and Swamp first. The second copies `SlotsFrom.Slots` and writes the existing log line for each shared type in registration order. `OrderBy` is stable, so the own-slot order is unchanged. The shared loop visits the same types in the same order as the concatenated tail did, so the log lines come out identically.

I also move the whole start block into its own method. That covers the registry load, the pool reset, both loops, `Mines.Started`, `CheckBlockRadius` and self-test. Update then reads as throttle, start once, scan, sweep once, tick. `_started` and `_sweepAt` stay in Update and are still set before the start work is called. The existing comment about running the start block only once even if a later step throws remains true. I keep the Russian and English comments that explain the order, and split them between the two loops.

A smaller repetition is the server check. Update and the `ConnectPortals` prefix both spell out `ZNet.instance != null && ZNet.instance.IsServer()`. I pull that into one internal static property on `Plugin` that both use. `Patches` is a separate static class in the same assembly, so internal access is enough. The Update guard keeps its other conditions unchanged: the enabled flag, the two singletons, the world generator and `LocationsGenerated`. The prefix keeps its `Mines.Started` check. The short-circuit order is unchanged, so `ZNet.instance` is still tested for null before `IsServer()` is called.

None of this touches names that other parts of the program use. `Plugin.Types`, `Plugin.Log` and the config entries keep their names, types and defaults. The new helpers and the new start method are private. The server property is internal but new, so it cannot clash with existing callers. `Plugin` derives from a Unity behaviour that has no member with that name, so there is no hiding.

`AddPlus` itself keeps its signature, including the `enabled = true` default that lets MinePlus pass `false`. Its body still binds with the base's current values and BossLevel 6. It now hands the result to the sharing helper instead of setting `SlotsFrom` and adding by hand. I revise its comment so it still says why the type shares slots.

Two comments have to change because they would become false. The doc comment on `Types` no longer describes index coupling. It now says what the order really controls: Update hands out shared lists in registration order, so a type that shares another shared type's slots must come after it. The queen's comment still says that Update copies the mine's list by reference after the mine's own slots are found. That remains true, since the second loop runs after the first.

If I wrote a test, it would check three things. After Awake, `Types` holds the same titles in the same order as before. Every "+" type's `SlotsFrom` is the base with the matching section name. After the start pass, each shared type's `Slots` is reference-equal to its base's list, and QueenPlus's list is the mine's. A second check would insert a dummy own-slot type ahead of the mine and confirm that MinePlus still points at the mine.

Compilation needs nothing new. `System.Linq` is already imported for `Where` and `OrderBy`, and all the helpers use only `Types`, `Log`, `SelfTest`, `Heightmap`, `Pool`, `Registry` and `Mines`, as the file already does.

@@ -43,8 +43,8 @@
         internal static ConfigEntry<string> TombstoneRescuePoint;
 
         /// <summary>
-        /// Order matters: AddPlus refers to Types[0]..Types[4] by index, so the first five Adds
-        /// must keep their order.
+        /// Registration order. Update hands shared slot lists out in this order, so a type that
+        /// shares the slots of another shared type (QueenPlus after queen) must be added after it.
         /// </summary>
         internal static readonly List<MineType> Types = new List<MineType>();
 
@@ -92,53 +92,48 @@
             // Argument order after the location is boss, boss level, entry offset, area radius,
             // then the ring's inner and outer radius. The interior mine uses area radius 0 and is
             // disabled by default.
-            Types.Add(MineType.Bind(Config, "Mine", "mine", "Заражённый рудник", true,
+            var mine = Add(MineType.Bind(Config, "Mine", "mine", "Заражённый рудник", true,
                 Heightmap.Biome.Mistlands, "рудник", "Mistlands_DvergrTownEntrance1",
                 "SeekerQueen", 3, 4f, 0f, 8800f, 9800f,
                 1, 3f, enabled: false));
-            Types.Add(MineType.Bind(Config, "Yagluth", "yagluth", "Алтарь Яглута", false,
+            var yagluth = Add(MineType.Bind(Config, "Yagluth", "yagluth", "Алтарь Яглута", false,
                 Heightmap.Biome.Plains, "яглут", "GoblinKing", "GoblinKing", 3, 16f, 80f, 5000f, 9800f));
-            Types.Add(MineType.Bind(Config, "Moder", "moder", "Логово Модер", false,
+            var moder = Add(MineType.Bind(Config, "Moder", "moder", "Логово Модер", false,
                 Heightmap.Biome.Mountain, "модер", "Dragonqueen", "Dragon", 3, 10f, 120f, 5000f, 9800f));
-            Types.Add(MineType.Bind(Config, "Fader", "fader", "Алтарь Фадера", false,
+            var fader = Add(MineType.Bind(Config, "Fader", "fader", "Алтарь Фадера", false,
                 Heightmap.Biome.AshLands, "фадер", "FaderLocation", "Fader", 3, 12f, 80f, 5000f, 9800f, allowVisited: true));
             // A negative margin lets the arena terrain lie down to 1.5 m below water level,
             // because DryAround compares against waterLevel + margin.
-            Types.Add(MineType.Bind(Config, "Bonemass", "bonemass", "Логово Массы костей", false,
+            var bonemass = Add(MineType.Bind(Config, "Bonemass", "bonemass", "Логово Массы костей", false,
                 Heightmap.Biome.Swamp, "масса", "Bonemass", "Bonemass", 3, 12f, 40f, 2500f, 9800f,
                 dryMargin: -1.5f));
 
             // «+» — то же, но босс уровня 6 и 2 награды; места — общие с «обычным».
-            AddPlus("MinePlus", "mine_plus", "Заражённый рудник+", "рудник+", Types[0], false);
-            AddPlus("YagluthPlus", "yagluth_plus", "Алтарь Яглута+", "яглут+", Types[1]);
-            AddPlus("ModerPlus", "moder_plus", "Логово Модер+", "модер+", Types[2]);
-            AddPlus("FaderPlus", "fader_plus", "Алтарь Фадера+", "фадер+", Types[3]);
-            AddPlus("BonemassPlus", "bonemass_plus", "Логово Массы костей+", "масса+", Types[4]);
+            AddPlus("MinePlus", "mine_plus", "Заражённый рудник+", "рудник+", mine, false);
+            AddPlus("YagluthPlus", "yagluth_plus", "Алтарь Яглута+", "яглут+", yagluth);
+            AddPlus("ModerPlus", "moder_plus", "Логово Модер+", "модер+", moder);
+            AddPlus("FaderPlus", "fader_plus", "Алтарь Фадера+", "фадер+", fader);
+            AddPlus("BonemassPlus", "bonemass_plus", "Логово Массы костей+", "масса+", bonemass);
 
             // Логово Королевы — места общие с рудником.
-            var queen = MineType.Bind(Config, "Queen", "queen", "Логово Королевы", true,
-                Heightmap.Biome.Mistlands, "королева", "Mistlands_DvergrBossEntrance1",
-                "SeekerQueen", 3, 10f, 0f, 8800f, 9800f);
             // Shares the mine's slot list. Update copies it by reference only after the mine's own
             // slots are found.
-            queen.SlotsFrom = Types[0];
-            Types.Add(queen);
+            var queen = Share(mine, MineType.Bind(Config, "Queen", "queen", "Логово Королевы", true,
+                Heightmap.Biome.Mistlands, "королева", "Mistlands_DvergrBossEntrance1",
+                "SeekerQueen", 3, 10f, 0f, 8800f, 9800f));
             // QueenPlus is added after queen, so in Update queen already holds the mine's list
             // when QueenPlus takes queen.Slots.
             AddPlus("QueenPlus", "queen_plus", "Логово Королевы+", "королева+", queen);
 
-            var eikthyr = MineType.Bind(Config, "Eikthyr", "eikthyr", "Поляна Эйктюра", false,
+            var eikthyr = Add(MineType.Bind(Config, "Eikthyr", "eikthyr", "Поляна Эйктюра", false,
                 Heightmap.Biome.BlackForest, "эйктюр", "Eikthyrnir",
-                "Eikthyr", 3, 12f, 60f, 2500f, 9800f);
-            Types.Add(eikthyr);
+                "Eikthyr", 3, 12f, 60f, 2500f, 9800f));
             AddPlus("EikthyrPlus", "eikthyr_plus", "Поляна Эйктюра+", "эйктюр+", eikthyr);
 
             // Святилище Древнего — места общие с поляной Эйктюра.
-            var elder = MineType.Bind(Config, "Elder", "elder", "Святилище Древнего", false,
+            var elder = Share(eikthyr, MineType.Bind(Config, "Elder", "elder", "Святилище Древнего", false,
                 Heightmap.Biome.BlackForest, "древний", "GDKing",
-                "gd_king", 3, 12f, 60f, 2500f, 9800f);
-            elder.SlotsFrom = eikthyr;
-            Types.Add(elder);
+                "gd_king", 3, 12f, 60f, 2500f, 9800f));
             AddPlus("ElderPlus", "elder_plus", "Святилище Древнего+", "древний+", elder);
 
             // Without the game methods Mines relies on, neither Harmony patches nor Update work
@@ -155,6 +150,21 @@
             // Patches only the methods declared in Patches.
             new Harmony(Guid).PatchAll(typeof(Patches));
             Log.LogInfo(Name + " " + Version + " загружен.");
+        }
+
+        // Registers a type that searches for its own slots and returns it.
+        private static MineType Add(MineType t)
+        {
+            Types.Add(t);
+            return t;
+        }
+
+        // Registers a type that shares b's slots: Update assigns b.Slots to it instead of
+        // searching.
+        private static MineType Share(MineType b, MineType t)
+        {
+            t.SlotsFrom = b;
+            return Add(t);
         }
 
         // Версия «+» своего вида: те же настройки с другими значениями и приставкой «+» в имени; места — общие с базовым видом.
@@ -166,17 +176,15 @@
             var p = MineType.Bind(Config, section, id, title, b.Interior, b.Biome, keyTag, b.Location.Value,
                 b.BossPrefab.Value, 6, b.EntryOffset.Value, b.AreaRadius.Value, b.MinRadius.Value, b.MaxRadius.Value,
                 2 /*RewardCount*/, b.DryMargin.Value, enabled);
-            // Marks the type as sharing slots, so Update assigns b.Slots to it instead of
-            // searching.
-            p.SlotsFrom = b;
-            Types.Add(p);
+            // Registered as sharing b's slots.
+            Share(b, p);
         }
 
         private void Update()
         {
             // Every tick needs a running server with all game singletons present and locations
             // generated; otherwise nothing happens.
-            if (!Enabled.Value || ZNet.instance == null || !ZNet.instance.IsServer() || ZoneSystem.instance == null ||
+            if (!Enabled.Value || !IsServer || ZoneSystem.instance == null ||
                 ZDOMan.instance == null || WorldGenerator.instance == null || !ZoneSystem.instance.LocationsGenerated) return;
             if (Time.time < _nextTick) return;
             _nextTick = Time.time + 1f;
@@ -187,28 +195,7 @@
                 // throws.
                 _started = true;
                 _sweepAt = Time.time + 20f;
-                Registry.Load();
-                // Taken is static, so it is cleared before the types claim slots in this session.
-                Pool.Reset();
-                // Сначала виды со своими местами (пепельные земли и болота — первыми), затем виды с общими местами.
-                foreach (var t in Types.Where(p => p.SlotsFrom == null).OrderBy(p => p.Biome == Heightmap.Biome.AshLands || p.Biome == Heightmap.Biome.Swamp ? 0 : 1)
-                    .Concat(Types.Where(p => p.SlotsFrom != null)))
-                {
-                    if (t.SlotsFrom != null)
-                    {
-                        // Same list instance, so shared types see the base type's slots.
-                        t.Slots = t.SlotsFrom.Slots;
-                        Log.LogInfo(string.Format("{0}: места общие с «{1}» ({2}), босс уровня {3}, наград {4}.",
-                            t.Title, t.SlotsFrom.Title, t.Slots.Count, t.BossLevel.Value, t.RewardCount.Value));
-                    }
-                    else
-                        Pool.Find(t, Mines.BlockUsable);
-                }
-                // Opens the ConnectPortals prefix, which checks this flag.
-                Mines.Started = true;
-                Mines.CheckBlockRadius();
-                if (SelfTest.Value)
-                    foreach (var t in Types) Mines.StartSelfTest(t);
+                StartSession();
             }
 
             Mines.ScanKeyPortals();
@@ -219,6 +206,39 @@
                 Mines.RescueTombstones();
             }
             Mines.Tick();
+        }
+
+        /// <summary>
+        /// True on a running server; shared by Update and the ConnectPortals prefix.
+        /// </summary>
+        internal static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer();
+
+        /// <summary>
+        /// First pass of a session: loads the registry, distributes slots among the types and
+        /// opens the ConnectPortals scan.
+        /// </summary>
+        private static void StartSession()
+        {
+            Registry.Load();
+            // Taken is static, so it is cleared before the types claim slots in this session.
+            Pool.Reset();
+            // Сначала виды со своими местами (пепельные земли и болота — первыми).
+            foreach (var t in Types.Where(p => p.SlotsFrom == null)
+                .OrderBy(p => p.Biome == Heightmap.Biome.AshLands || p.Biome == Heightmap.Biome.Swamp ? 0 : 1))
+                Pool.Find(t, Mines.BlockUsable);
+            // Затем виды с общими местами, в порядке регистрации.
+            foreach (var t in Types.Where(p => p.SlotsFrom != null))
+            {
+                // Same list instance, so shared types see the base type's slots.
+                t.Slots = t.SlotsFrom.Slots;
+                Log.LogInfo(string.Format("{0}: места общие с «{1}» ({2}), босс уровня {3}, наград {4}.",
+                    t.Title, t.SlotsFrom.Title, t.Slots.Count, t.BossLevel.Value, t.RewardCount.Value));
+            }
+            // Opens the ConnectPortals prefix, which checks this flag.
+            Mines.Started = true;
+            Mines.CheckBlockRadius();
+            if (SelfTest.Value)
+                foreach (var t in Types) Mines.StartSelfTest(t);
         }
     }
 
@@ -229,7 +249,7 @@
         private static void ConnectPortalsPrefix()
         {
             // Runs the same portal scan as Update, but only on a server after startup.
-            if (Plugin.Enabled.Value && ZNet.instance != null && ZNet.instance.IsServer() && Mines.Started)
+            if (Plugin.Enabled.Value && Plugin.IsServer && Mines.Started)
                 Mines.ScanKeyPortals();
         }
     }
